A history entry is lost as soon as the solution around it shifts a little. Its copied element is found only when the stored project path and file path both match letter for letter, so different casing, a renamed project file or a source file moved to another folder makes the lookup return nothing, although the code still exists. Such entries should keep resolving. The stored location must still win, a same-named file in an unrelated project must never be used, an unclear choice must give nothing, and an entry without a file should find nothing. A moved file may be opened, as unmoved ones are.

GetCodeElement decides where to look from two stored strings. It walks the projects until solProject.FullName.Equals(this.ProjectFullName) holds, gives up with null if none does, and then looks in that single project for an item whose FileNames[0] equals ProjectItemFileName. Both comparisons are exact and case-sensitive, and each is a hard gate: failing either one ends the search, whatever the rest of the solution contains.

That is stricter than the data deserves. Windows paths normally ignore case, so an entry holding "C:\src\App\App.csproj" while the solution reports "c:\src\App\App.csproj" names the same project, yet Equals returns false, destProject stays null and the method returns null. With a comparison by StringComparison.OrdinalIgnoreCase the same two strings match and the search goes on to the file.

The project gate has a second weakness. If App.csproj becomes Shop.csproj in the same folder, no project has the stored full name, and the method exits before it looks at any file. The source file has not moved at all. The file path is the stronger evidence, so the project should only decide where the search begins, and the other projects should be searched for the same full path when the first place yields nothing.

A moved file is the third case. Take a stored path of "C:\src\App\Order.cs" and a file that now sits at "C:\src\App\Models\Order.cs". No full path matches any more, so GetProjectItem returns null today. Inside the stored project, though, the file name is still a good lead, and the symbol key guards the final step: an element is returned only if SymbolKeyFormatter.FormatKey gives exactly the stored ID. If the move also changes the namespace, the key probably changes too, and the result is then still null, which is right.

I limit the search by name to the stored project. Names such as Program.cs recur in unrelated projects, and their keys may well coincide too, so a solution-wide search by name could hand back somebody else's method. A wrong element is worse than none. The price is that a project whose own folder has moved is still not resolved, since neither the project path nor the file path survives, and I accept that.

Several files in the stored project can share the name, so I need a rule for choosing. I compare path parts from the end and prefer the item with the longest common tail. For a stored "C:\src\Models\Order.cs", the candidate "C:\src\Data\Models\Order.cs" shares two parts and "C:\src\Views\Order.cs" shares one, so the first wins. If the best score is reached twice, I return nothing. The alternative of opening each candidate and asking its tracker would throw a series of windows at the user for one click.

The order of the stages matters for compatibility. The stored path in the stored project comes first, walked depth-first with a parent tested before its children, just as the recursion does today, so an entry that resolves now reaches the same item. The full path in the other projects comes second, because an identical path is better evidence than an identical name. The moved file comes last. The one theoretical difference is a project with two items whose paths differ only in case, where the earlier one now wins.

Reading the name of an item has its own gap. The present code asks only for FileNames[0], and if that throws the name stays empty and the item can never match a stored path that is not empty. The documented indexing of FileNames starts at 1, while some project systems also accept 0. I try 0 first, so every item that is readable today gives the same name, and fall back to 1. TextViewHelpers.GetWpfTextViewForItem still has to be checked for such items, since it may depend on index 0 itself.

That empty name has an awkward side effect as well. An entry whose ProjectItemFileName is empty compares equal to any item whose name could not be read, and the code would then try to open that item. Separators are built from empty strings by the history controller, so such entries do exist, even if a lookup on one is unlikely. Searching more projects would make this more probable, so an entry with no file now returns null at once, and IsSamePath never treats an empty path as a match.

Going through other projects brings in ones that the present code never touches beyond their FullName. Unloaded projects may have no ProjectItems collection, and some project types throw while being enumerated. The tree walk therefore accepts a null collection, and a failure in one of the other projects skips that project. For the stored project I let exceptions pass, as now, with the small difference that a null collection there leads to the next stage and no longer to a failure in the foreach.

I considered writing the new location back into ProjectFullName and ProjectItemFileName once a moved file is found. It would shorten the next lookup, but GlobalHistoryDataItem copies both values, probably for saving, and a lookup that quietly alters what gets saved is a surprise. The lookup stays free of changes to the entry, and the cost of a repeated search falls only on entries that today return nothing.

There is one visible effect to be honest about. When the original file has been deleted and a single namesake remains in the stored project, that namesake may be opened in code view before the key comparison finds nothing. It is at most one file per call, because only one project item is ever chosen. The caller then receives null, which it can already receive today.

The signature of GetCodeElement stays, so the controller's call compiles as before. The debug message for a missing project has to change, because that situation no longer ends the method, whereas the message for a missing project item still describes a real exit and is kept. The comments on ID and the two path properties should also say what role each value plays, since the project name turns from a requirement into a starting point.

Tests should pin down that an exact match in the stored project beats the same path elsewhere, that casing alone does not matter, and that a renamed project still resolves through the full file path. For moved files they should cover one namesake, two with different tails, and two with equal tails, which must give null and open nothing. A namesake that exists only in another project must also give null. Finally, an entry with no file should return null without opening a window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EnvDTE;
 using Microsoft.VisualStudio.Text.Editor;
 
@@ -33,6 +34,10 @@
   /// <summary>
   /// Gets or sets the unique identifying string for this entry. 
   /// </summary>
+  /// <remarks>
+  /// This is the symbol key of the copied element. It holds no location, so an element can still be
+  /// recognized by it after its file was moved.
+  /// </remarks>
   public string ID
   {
     get
@@ -210,6 +215,10 @@
   /// <summary>
   /// Gets or sets the full name of the project containing the code item that we want to paste into. 
   /// </summary>
+  /// <remarks>
+  /// GetCodeElement starts its search in this project. When the project is no longer loaded under
+  /// this name, the other projects are searched for the file.
+  /// </remarks>
   public string ProjectFullName
   {
     get
@@ -225,6 +234,10 @@
   /// <summary>
   /// Gets or sets the full name of the file containing the code item that we want to paste into. 
   /// </summary>
+  /// <remarks>
+  /// This is the location at the time of copying. GetCodeElement copes with a file that was moved
+  /// inside its project since then, but does not update this value.
+  /// </remarks>
   public string ProjectItemFileName
   {
     get
@@ -307,45 +320,53 @@
     return 1;
   }
 
+  /// <summary>
+  /// Finds the copied code element in the current solution. Returns null when it cannot be found.
+  /// </summary>
+  /// <remarks>
+  /// The file is searched in three steps: by its stored path in the stored project, by its stored
+  /// path in all other projects (the project was renamed, or the file is now part of another one),
+  /// and by its file name in the stored project (the file was moved to another folder).
+  /// </remarks>
   public CodeModelElement GetCodeElement()
   {
-    // Traverse tree of projects of current solution
-    // Find project with full name same as this.ProjectFullName (we are doing this because ProjectItem(s) may not know their UniqueName, despite MSDN)
-    // For that project, traverse tree of ProjectItem(s) to find one where FileNames(0) equals this.ProjectItemFileName
-    // If found, find CodeElement with ID equal to this.ID and return it
-    // Else return null
+    // Without a file there is nothing to search for, and nothing may be opened.
+    if (string.IsNullOrEmpty(this.ProjectItemFileName))
+    {
+      DebugLog.LogMessage("GetCodeElement, entry has no file name, exiting");
+      return null;
+    }
+
+    // Separate the project with the stored full name from all others (we are doing this because
+    // ProjectItem(s) may not know their UniqueName, despite MSDN).
     Project destProject = null;
+    List<Project> otherProjects = new List<Project>();
     foreach (Project solProject in ProjectItemHelper.GetAllProjects())
     {
-      try
-      {
-        // Projects whose FullName throws are skipped. The match is exact and case-sensitive.
-        if (solProject.FullName.Equals(this.ProjectFullName))
-        {
-          destProject = solProject;
-          break;
-        }
-      }
-      catch
-      {
-      }
-    }
-
-    // Returns null when no loaded project has the stored full name.
+      if (destProject == null && IsSamePath(GetProjectPath(solProject), this.ProjectFullName))
+      {
+        destProject = solProject;
+      }
+      else
+      {
+        otherProjects.Add(solProject);
+      }
+    }
+
     if (destProject == null)
     {
-      DebugLog.LogMessage("GetCodeElement, project is null, exiting");
-      return null;
-    }
-
-    ProjectItem projItem = GetProjectItem(destProject.ProjectItems);
+      DebugLog.LogMessage("GetCodeElement, project is null, searching other projects");
+    }
+
+    ProjectItem projItem = FindProjectItem(destProject, otherProjects);
     if (projItem == null)
     {
       DebugLog.LogMessage("GetCodeElement, projectItem is null, exiting");
       return null;
     }
     // Opens the file in code view so that a text view exists for it. The code view must be open
-    // before the view lookup below.
+    // before the view lookup below. Only one project item is ever chosen, so a call opens at most
+    // one file.
     if (!projItem.IsOpen[Constants.vsViewKindCode])
     {
       projItem.Open(Constants.vsViewKindCode);
@@ -367,51 +388,194 @@
   #endregion
   #region Private methods
 
-  private ProjectItem GetProjectItem(ProjectItems projectItems)
-  {
+  /// <summary>
+  /// Finds the project item for the stored file. destProject may be null when the stored project is
+  /// not loaded.
+  /// </summary>
+  private ProjectItem FindProjectItem(Project destProject, List<Project> otherProjects)
+  {
+    // The stored location always wins.
+    if (destProject != null)
+    {
+      ProjectItem storedItem = GetProjectItem(destProject);
+      if (storedItem != null)
+      {
+        return storedItem;
+      }
+    }
+
+    // Other projects must contain the very same file. A file that only has the same name may be
+    // unrelated there.
+    foreach (Project project in otherProjects)
+    {
+      try
+      {
+        ProjectItem otherItem = GetProjectItem(project);
+        if (otherItem != null)
+        {
+          return otherItem;
+        }
+      }
+      catch
+      {
+        // Some project types cannot be enumerated. They are skipped.
+      }
+    }
+
+    return destProject != null ? GetMovedProjectItem(destProject) : null;
+  }
+
+  /// <summary>
+  /// Finds the item with the stored path in a project. The first match in depth-first order wins.
+  /// </summary>
+  private ProjectItem GetProjectItem(Project project)
+  {
+    foreach (ProjectItem projItem in GetAllItems(project.ProjectItems))
+    {
+      if (IsSamePath(GetItemPath(projItem), this.ProjectItemFileName))
+      {
+        return projItem;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Finds the item in a project that has the stored file name, but lies in another folder. Among
+  /// several such items the one sharing the most trailing folders with the stored path is taken.
+  /// Returns null when that does not single out one item.
+  /// </summary>
+  private ProjectItem GetMovedProjectItem(Project project)
+  {
+    string[] storedParts = SplitPath(this.ProjectItemFileName);
+    ProjectItem bestItem = null;
+    int bestCount = 0;
+    bool isAmbiguous = false;
+    foreach (ProjectItem projItem in GetAllItems(project.ProjectItems))
+    {
+      // The count is 0 when the file names differ.
+      int count = CountCommonTail(storedParts, SplitPath(GetItemPath(projItem)));
+      if (count > bestCount)
+      {
+        bestItem = projItem;
+        bestCount = count;
+        isAmbiguous = false;
+      }
+      else if (count > 0 && count == bestCount)
+      {
+        isAmbiguous = true;
+      }
+    }
+    return isAmbiguous ? null : bestItem;
+  }
+
+  /// <summary>
+  /// Enumerates project items depth-first, each item before its children.
+  /// </summary>
+  private static IEnumerable<ProjectItem> GetAllItems(ProjectItems projectItems)
+  {
+    // Projects that are not loaded may have no items collection.
+    if (projectItems == null)
+    {
+      yield break;
+    }
     foreach (ProjectItem projItem in projectItems)
     {
-      string fileName = string.Empty;
-      try
-      {
-        // If FileNames throws, the name stays empty and the search still descends into the item's
-        // children.
-        fileName = projItem.FileNames[0];
-      }
-      catch
-      {
-      }
-      // Exact, case-sensitive comparison. The first match in depth-first order wins.
-      if (fileName.Equals(this.ProjectItemFileName))
-      {
-        return projItem;
-      }
-      // For types inside files we need to do recursion
+      yield return projItem;
+      // Folders and files with dependent files have items of their own.
       var subProjectItems = projItem.ProjectItems;
       if (subProjectItems != null && subProjectItems.Count > 0)
       {
-        var matchItem = GetProjectItem(subProjectItems);
-        if (matchItem != null)
+        foreach (ProjectItem subItem in GetAllItems(subProjectItems))
         {
-          return matchItem;
+          yield return subItem;
         }
       }
     }
+  }
+
+  private CodeModelElement GetCodeElement(BufferMethodTracker tracker)
+  {
+    // Every node is compared, C# members too. Each node's key from SymbolKeyFormatter must equal
+    // ID exactly. With no match, the result is null. This also rejects a file that merely has the
+    // same name as the one the item was copied from.
+    foreach (CodeModelElement element in tracker.GetAllNodes())
+    {
+      if (SymbolKeyFormatter.FormatKey(element).Equals(this.ID))
+      {
+        return element;
+      }
+    }
     return null;
   }
 
-  private CodeModelElement GetCodeElement(BufferMethodTracker tracker)
-  {
-    // Every node is compared, C# members too. Each node's key from SymbolKeyFormatter must equal
-    // ID exactly. With no match, the result is null.
-    foreach (CodeModelElement element in tracker.GetAllNodes())
-    {
-      if (SymbolKeyFormatter.FormatKey(element).Equals(this.ID))
-      {
-        return element;
-      }
-    }
-    return null;
+  #endregion
+  #region Path helpers
+
+  /// <summary>
+  /// Gets the full name of a project, or an empty string when the project does not provide it.
+  /// </summary>
+  private static string GetProjectPath(Project project)
+  {
+    try
+    {
+      return project.FullName;
+    }
+    catch
+    {
+      return string.Empty;
+    }
+  }
+
+  /// <summary>
+  /// Gets the full path of a project item, or an empty string when the item does not provide it.
+  /// </summary>
+  private static string GetItemPath(ProjectItem projItem)
+  {
+    // FileNames is documented to start at 1, but some project systems accept 0 as well.
+    for (short index = 0; index <= 1; index++)
+    {
+      try
+      {
+        string fileName = projItem.FileNames[index];
+        if (!string.IsNullOrEmpty(fileName))
+        {
+          return fileName;
+        }
+      }
+      catch
+      {
+      }
+    }
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// Compares two paths without regard to case. An empty path equals no other path.
+  /// </summary>
+  private static bool IsSamePath(string first, string second)
+  {
+    return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+  }
+
+  private static string[] SplitPath(string path)
+  {
+    return path.Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+  }
+
+  /// <summary>
+  /// Counts the equal parts of two split paths, starting at the file name and going up.
+  /// </summary>
+  private static int CountCommonTail(string[] first, string[] second)
+  {
+    int maxCount = Math.Min(first.Length, second.Length);
+    int count = 0;
+    while (count < maxCount
+      && IsSamePath(first[first.Length - 1 - count], second[second.Length - 1 - count]))
+    {
+      count++;
+    }
+    return count;
   }
 
   #endregion
